When the agent feed decoder loses framing and recovers, a batch says that an error occurred and whether recovery is still running, but not how much input was lost. A few stray bytes look the same as kilobytes of dropped feed. Each batch should also state how many bytes were thrown away, so that the severity of a framing loss can be judged. Existing results must stay as they are.

At its end Append returns the completed records, the first error, the count of finished recoveries, whether a reported recovery is still going on, and the additional errors. None of these is a quantity of input. If the decoder is already recovering and gets a chunk in which nothing can be used, the batch has no records and Resynchronizing is true, whether the chunk was 4 bytes or 4000. Anyone watching the feed can tell that framing broke but not what it cost.

The obvious route is a counter raised wherever bytes are dropped. I expect several such spots: the scan, the handling of a bad header and the rejection of a candidate found by scanning. The last one probably feeds bytes through the loop again, which makes double counting easy, and any new recovery path would have to remember the counter. A balance is sturdier. When the loop starts, the call is responsible for `_count` buffered bytes plus the chunk. When it ends, a byte is in a completed record, still in the buffer, or gone. So the discarded amount is the opening total minus the closing `_count` minus `HeaderLength` plus payload length for every record. The opening total has to be taken before the loop, since `data` does not keep its original length there.

Take an empty buffer and a 10-byte chunk: three stray bytes, then a record with a 5-byte header and a 2-byte payload. If the record is recovered, today's batch carries it and no count of the three bytes. With the balance it is 10 minus 0 still buffered minus 7 for the record, so 3. For a 40-byte chunk of noise that completes no record and leaves nothing buffered, today's batch says at most that an error occurred and that recovery is under way, while the new value is 40. A clean chunk balances to 0, also when it ends in the middle of a record, because the unfinished part is still in `_count`.

Two edge cases deserve a sentence in the type's comment. Bytes buffered by an earlier call can be given up in a later one, so the number may be larger than the chunk just passed in. And the stream processor calls BeginResynchronization itself between appends; a partial record dropped there is gone before the next opening total is taken, so it is not included. I accept that, because the figure describes one Append call. The sum uses `long`, so adding the buffered count to a chunk length cannot overflow.

The new value goes last on the batch record with a default of 0. The stream processor builds batches with five positional arguments, and those calls keep compiling and report 0. Positional deconstruction into five parts would break, which is probably used nowhere but should be checked. Tests should pin the 3-byte and 40-byte cases, 0 for a clean record split over two chunks, and a candidate buffered in one call and rejected in the next, where bytes from the earlier chunk must be counted exactly once.

@@ -83,6 +83,9 @@
         string? error = null;
         List<string>? additionalErrors = null;
         var resynchronized = 0;
+        // Every byte this call has to account for: those still buffered from earlier calls plus
+        // the new chunk. Taken up front because data changes its length inside the loop.
+        var accountableBytes = (long)_count + data.Length;
         while (!data.IsEmpty)
         {
             if (_scanning)
@@ -224,13 +227,24 @@
             }
         }
 
+        // A byte is either part of a completed record, still buffered, or was dropped while
+        // recovering, so the dropped ones are what remains after taking off the first two. For
+        // example, 3 stray bytes before a record with a 2-byte payload give 10 - 0 - 7 = 3.
+        var discardedBytes = accountableBytes - _count;
+        if (records is not null)
+        {
+            foreach (var completed in records)
+                discardedBytes -= HeaderLength + completed.Payload.Length;
+        }
+
         // Resynchronizing is reported only for an ongoing recovery that is flagged for reporting.
         return new(
             records ?? [],
             error,
             resynchronized,
             IsResynchronizing && _reportRecovery,
-            additionalErrors ?? []);
+            additionalErrors ?? [],
+            discardedBytes);
     }
 
     /// <summary>
@@ -349,14 +363,18 @@
 
 /// <summary>
 /// Error holds the first distinct reason raised during one Append call; AdditionalErrors holds the
-/// later distinct ones.
+/// later distinct ones. DiscardedBytes is the number of bytes that call gave up while recovering
+/// from framing loss. It can exceed the chunk length, because bytes buffered by earlier calls may
+/// be given up later. A partial record dropped by calling BeginResynchronization between two
+/// Append calls is not included.
 /// </summary>
 internal sealed record OpenScapeAgentFeedFrameBatch(
     IReadOnlyList<OpenScapeAgentFeedRecord> Records,
     string? Error = null,
     int Resynchronized = 0,
     bool Resynchronizing = false,
-    IReadOnlyList<string>? AdditionalErrors = null);
+    IReadOnlyList<string>? AdditionalErrors = null,
+    long DiscardedBytes = 0);
 
 /// <summary>Local correlation identity extracted from an agent feed record.</summary>
 internal sealed record OpenScapeAgentIdentityObservation(
